Wiring the player data scenes runs inside the scene-loaded callback, so its cost lands on every scene load in the tests that subscribe to it, and it does work it has no use for. It fetches the root objects even of scenes it does not wire, and while building the pony stats screen and the timelines it searches for or re-reads objects it has only just made. Scenes it does not wire should be passed over untouched, even empty ones, and the wired scenes should come out exactly as today with less engine work.

Wire is the hot path here. The player data tests subscribe it to SceneManager.sceneLoaded, so it runs for every scene that loads while they are subscribed, wanted or not. What it costs is mostly calls into the engine: listing root objects, walking hierarchies for components, and reading properties such as transform or playableAsset that are probably more than a plain field read. I have no timings, so I aim at calls whose answer is unused or already in hand, not at a promised speed-up.

The first waste is at the very top. Wire calls scene.GetRootGameObjects() and takes element 0 before it looks at scene.name. For a scene called, say, "TitleView", the present code builds the array of roots, picks the first, and then falls through a switch that has no case for it. Only the six named scenes ever need the root. Moving the lookup behind the switch means "TitleView" costs one name comparison pass and nothing more.

I do that with a small generic helper, Root, which returns the requested view from the scene's first root object. Each case asks for its own view type, so "QuestsView" still ends in GetRootGameObjects()[0].GetComponent<QuestsView>(), the same call chain on the same object. An early test against a list of names would also work, but it would hold the six names twice and the two copies could drift apart. Having each case fetch what it needs keeps the switch as the only place that knows the names.

This has one effect a caller could notice. If a scene with no root objects and an unlisted name loads, the present code fails on the [0] index; afterwards it is ignored. That is the right outcome for a scene this class does not wire. A listed scene without roots still fails on the same index, which I want to keep, because a test that loads an empty "PonyStatsView" should hear about it at once.

The stat page template is the next spot. It creates a Stats component inline as the parent of the health bar, throws the reference away, and then recovers it with health.GetComponentInParent<Stats>(). A few lines on it creates the power level button inline, adds it to m_PowerLevelButtons, and goes looking for it with GetComponentInChildren<UIButton>(true) just to attach a collider. Both searches can only be meant to find the object made a moment before, so keeping Stats and the button in locals gives the same objects without the walk. I keep the order of creation, of AddTo and of the collider as it is, since component order could matter to whatever runs when the template is copied.

The same method holds the special attack's node as a GameObject and reads special.transform seven times to parent its children. Only one argument, DoubleXPDescriptionBulletPoint, needs the GameObject. Child<Transform> already returns a Transform, so holding that and asking for gameObject once turns eight property reads into one. The value passed for the bullet point is still the GameObject of the node called "Special", which matters because the description is assembled through Wiring.Make by field name, where a Transform in that slot would probably only fail at run time.

PonyStats itself reads view.transform seven times for parents that are all the same object, so a single local serves them all. I leave the tutorial's own transform reads alone: they belong to a different object, there are three of them, and another local would buy very little.

The timelines show a smaller version of the same habit. Both the Timeline helper and the quest item popup create a PlayableAsset, assign it to the director, and then read director.playableAsset back to set its duration. With a length of 1 the present code ends with a fresh asset of duration 1 on the director; with the asset in a local the result is identical, minus one read through the director. I still assign first and set the duration second, so anything that reacts to the assignment sees the same state as now.

Going further by keeping one asset or one built template across scene loads is tempting, and I decide against it. The duration is writable, so a shared asset would let one timeline's length leak into another, and a template kept alive between scenes would carry changes from one test to the next. Fixtures have to start fresh, so each load goes on building its own objects and only the redundant lookups go.

For checking, the tests that already load these scenes should pass untouched. What I would pin down beyond them is that wiring an unlisted scene with no roots returns quietly, that the collider of size 200 by 100 sits on the button held in m_PowerLevelButtons, and that the quest item popup's timeline still reports a duration of 1. Those are the points where a slip in the new locals would show.

@@ -13,16 +13,21 @@
 {
   public static void Wire(Scene scene, LoadSceneMode mode)
   {
-    GameObject root = scene.GetRootGameObjects()[0];
     switch (scene.name)
     {
-      case "QuestsView": Quests(root.GetComponent<QuestsView>()); break;
-      case "PonyStatsView": PonyStats(root.GetComponent<PonyStatsView>()); break;
-      case "ProgressionCardPopupView": RankCard(root.GetComponent<ProgressionCardPopupView>()); break;
-      case "QuestItemPopupView": QuestItemPopup(root.GetComponent<QuestItemPopupView>()); break;
-      case "EventQuestsScreenView": EventQuests(root.GetComponent<EventQuestsScreenView>()); break;
-      case "LevelUpConfirmationView": LevelUpConfirmation(root.GetComponent<LevelUpConfirmationView>()); break;
+      case "QuestsView": Quests(Root<QuestsView>(scene)); break;
+      case "PonyStatsView": PonyStats(Root<PonyStatsView>(scene)); break;
+      case "ProgressionCardPopupView": RankCard(Root<ProgressionCardPopupView>(scene)); break;
+      case "QuestItemPopupView": QuestItemPopup(Root<QuestItemPopupView>(scene)); break;
+      case "EventQuestsScreenView": EventQuests(Root<EventQuestsScreenView>(scene)); break;
+      case "LevelUpConfirmationView": LevelUpConfirmation(Root<LevelUpConfirmationView>(scene)); break;
     }
+  }
+
+  /// <summary>The view on a scene's first root object; asked for only once the scene is known to be wired here.</summary>
+  static T Root<T>(Scene scene) where T : Component
+  {
+    return scene.GetRootGameObjects()[0].GetComponent<T>();
   }
 
   static T Child<T>(Transform parent, string name) where T : Component
@@ -68,8 +73,9 @@
   static TimelineAnimationStarter Timeline(TimelineAnimationStarter starter, double length, params TimelineBaseEvent[] events)
   {
     PlayableDirector director = (PlayableDirector)starter.Get("m_Director");
-    director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
-    director.playableAsset.duration = length;
+    PlayableAsset asset = ScriptableObject.CreateInstance<PlayableAsset>();
+    director.playableAsset = asset;
+    asset.duration = length;
     foreach (TimelineBaseEvent timelineEvent in events) starter.AddTo("m_TimelineEvents", timelineEvent);
     return starter;
   }
@@ -94,8 +100,9 @@
     QuestItemUI tray = Child<QuestItemUI>(view.transform, "Tray").Set("m_QuestAssetBase", Template<QuestAsset>(view.transform));
     Wiring.Fill(tray);
     PlayableDirector timeline = Child<PlayableDirector>(view.transform, "Timeline");
-    timeline.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
-    timeline.playableAsset.duration = 1;
+    PlayableAsset asset = ScriptableObject.CreateInstance<PlayableAsset>();
+    timeline.playableAsset = asset;
+    asset.duration = 1;
     view.Set("m_QuestUI", tray).Set("m_Timeline", timeline).Set("m_ItemText", Outline<TextOutline>(view.transform, "Text"));
     Wiring.Fill(view);
   }
@@ -118,20 +125,21 @@
     Transform templates = Child<Transform>(parent, "Templates");
     templates.gameObject.SetActive(false);
     StatPage page = ScreensScene.Pony<StatPage>(templates);
-    StatBar health = Child<StatBar>(Child<Stats>(page.transform, "Stats").transform, "Health");
+    Stats stats = Child<Stats>(page.transform, "Stats");
+    StatBar health = Child<StatBar>(stats.transform, "Health");
     Wiring.Fill(health);
-    Stats stats = health.GetComponentInParent<Stats>();
     stats.AddTo("m_StatDisplays", Wiring.Make(typeof(Stats), "StatDisplay", "Stat", ePocketPonyStats.QUALITY_HP, "Bar", health, "UnlockLevel", 1));
     PowerLevelController power = Child<PowerLevelController>(page.transform, "PowerLevel");
-    power.AddTo("m_PowerLevelButtons", Child<UIButton>(power.transform, "Button"));
-    power.GetComponentInChildren<UIButton>(true).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200f, 100f);
+    UIButton powerButton = Child<UIButton>(power.transform, "Button");
+    power.AddTo("m_PowerLevelButtons", powerButton);
+    powerButton.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200f, 100f);
     Wiring.Fill(power);
-    GameObject special = Child<Transform>(page.transform, "Special").gameObject;
-    object description = Wiring.Make(typeof(StatPage), "sSpecialAttackDesc", "Background", Child<AlriLix>(special.transform, "Background"),
-      "SpecialAbilityNameLabel", Child<LocalizedText>(special.transform, "Name"), "SpecialAbilityDesciption", Child<LocalizedText>(special.transform, "Description"),
-      "SpecialAbilityDesciption2", Child<LocalizedText>(special.transform, "Effective"), "DoubleXPDescription", Child<LocalizedText>(special.transform, "DoubleXP"),
-      "DoubleXPDescriptionBulletPoint", special, "DoubleXpDescPulse", Child<Pulse>(special.transform, "Pulse"),
-      "DescriptionAlignToRenderers", new List<AlignToRenderer>(), "SpecialAbilityIcon", Child<AlriLix>(special.transform, "Icon"));
+    Transform special = Child<Transform>(page.transform, "Special");
+    object description = Wiring.Make(typeof(StatPage), "sSpecialAttackDesc", "Background", Child<AlriLix>(special, "Background"),
+      "SpecialAbilityNameLabel", Child<LocalizedText>(special, "Name"), "SpecialAbilityDesciption", Child<LocalizedText>(special, "Description"),
+      "SpecialAbilityDesciption2", Child<LocalizedText>(special, "Effective"), "DoubleXPDescription", Child<LocalizedText>(special, "DoubleXP"),
+      "DoubleXPDescriptionBulletPoint", special.gameObject, "DoubleXpDescPulse", Child<Pulse>(special, "Pulse"),
+      "DescriptionAlignToRenderers", new List<AlignToRenderer>(), "SpecialAbilityIcon", Child<AlriLix>(special, "Icon"));
     page.Set("m_PonyStatBars", stats).Set("m_PowerLevelController", power).Set("m_SpecialAttackIpadDesc", description);
     Wiring.Fill(page);
     foreach (string button in new[] { "m_LevelUpButton", "m_ReviveButton", "m_PowerLevelUpButton", "m_PurchaseButton", "m_ThemeButton" })
@@ -146,15 +154,16 @@
   /// item manager telling the view, and the tutorial with its intro, power level and end steps.</summary>
   static void PonyStats(PonyStatsView view)
   {
-    ScrollDataItem item = Template<ScrollDataItem>(view.transform);
+    Transform t = view.transform;
+    ScrollDataItem item = Template<ScrollDataItem>(t);
     Child<PonyStatVisualsController>(item.m_ToBeDisplayed.transform, "Visuals");
-    StatPageScrollItemController scroller = Child<StatPageScrollItemController>(view.transform, "Scroller").Set("m_ScrollDataItemPrefab", item)
-      .Set("m_StatPagePrefab", StatPageTemplate(view.transform)).Set("m_ScrollData", Child<ScrollData>(view.transform, "Data"))
-      .Set("m_ItemContainersParent", Child<Transform>(view.transform, "Containers"));
-    StatPageItemManager items = Child<StatPageItemManager>(view.transform, "Items");
+    StatPageScrollItemController scroller = Child<StatPageScrollItemController>(t, "Scroller").Set("m_ScrollDataItemPrefab", item)
+      .Set("m_StatPagePrefab", StatPageTemplate(t)).Set("m_ScrollData", Child<ScrollData>(t, "Data"))
+      .Set("m_ItemContainersParent", Child<Transform>(t, "Containers"));
+    StatPageItemManager items = Child<StatPageItemManager>(t, "Items");
     scroller.RegisterObserver(items);
     items.RegisterObserver(view);
-    StatPageFTUXContext tutorial = Child<StatPageFTUXContext>(view.transform, "Tutorial");
+    StatPageFTUXContext tutorial = Child<StatPageFTUXContext>(t, "Tutorial");
     State<StatPageFTUXIntroState>(tutorial.transform, "m_StatPageFTUXStateId", eStatPageFTUXStateId.INTRO_STATE);
     State<StatPageFTUXPowerLevelState>(tutorial.transform, "m_StatPageFTUXStateId", eStatPageFTUXStateId.POWER_LEVEL_STATE).Set("m_ScrollItemController", scroller);
     State<StatPageFTUXEndState>(tutorial.transform, "m_StatPageFTUXStateId", eStatPageFTUXStateId.END_STATE);
